Ending a battle leaves most of what the battle scene built behind. Tearing down the prefabs removes only the ten actors. The target-effect objects, the floating text under the canvas and the spell-effect objects stay in the scene. Running any of the instantiate steps a second time also piles a fresh set of ten on top of the old one, and the old set is orphaned. Tearing down should remove everything the manager created, and setting up again should replace the previous set, so the next battle starts with exactly one object per slot.

The manager builds four groups of ten scene objects. These are the actors, the target effects, the floating text and the spell effects, stored in `actor`, `actorEffects`, `actorText` and `spellEffects`. Each instantiate method loops from 0 to 9, calls `Instantiate(Resources.Load(...))` and overwrites the slot in its array. None of them looks at what the slot already holds. `KillAllPrefabs` only walks `actor` and calls `Destroy(actor[i])`, and its own summary says that effects, floating text and spell effects are left in the scene.

That causes two concrete problems. First, after `KillAllPrefabs` the 30 non-actor objects stay alive. The floating text stays parented under `CanvasFloatingText`, and the spell effects and target effects sit at the old battlefield positions. Second, when a setup method runs again, the previous objects are never destroyed. Their array slots now point at the new copies, so nothing holds the old ones and nothing will ever clean them up. For example, after one teardown and a fresh `InstantiateFloatingText`, the canvas holds 20 FloatingText objects, but `floatingTextControlScript` only knows about the newest ten. Calling `InstantiateCombatants` twice today leaves 20 actors, two stacked at each battlefield position. With the fix, the same calls leave exactly ten in each case.

My plan is a small private helper that takes one of the GameObject arrays. It destroys every non-null entry and then clears the slot. `KillAllPrefabs` calls it for all four groups. Each instantiate method calls it for its own group before it creates new objects, so a repeat setup replaces the old set instead of stacking onto it. I also rewrite the summary of `KillAllPrefabs`, because the current text describes exactly the behaviour I am removing.

One alternative would be to add three more loops inside `KillAllPrefabs` and nothing else. That handles teardown but still stacks objects when a setup method runs twice. Another would be to guard each instantiate method so it returns early when objects already exist. That would quietly keep stale objects, such as an actor built from a previous party, when a new battle wants a fresh set. Destroying and then recreating keeps the current meaning of each method: it always gives you a fresh set of ten.

The helper iterates over `group.Length` rather than a hard-coded 10, because the arrays are public fields. It skips null entries, so it is harmless on the very first call before anything has been instantiated. It also makes a repeated `KillAllPrefabs` a no-op. I clear the slot after destroying it. Unity's `Destroy` is deferred to the end of the frame, so until then the old reference still looks alive. Clearing it right away means any `!= null` check made in the same frame already sees an empty slot. Code that tests an actor slot for null before destroying it keeps working, because the slot is now truly null instead of a destroyed object that compares equal to null. The deferred destruction also means that in `InstantiateCombatants` the old actors disappear at the end of the frame, while the new ones are already in place.

In `InstantiateCombatants` I clear the actor group after the fallback and the party lookup but before the spawning loop. The component arrays are all overwritten later in that method anyway. For the other three methods, the clear goes at the very top. The component arrays such as `floatingTextControlScript` or `spellEffectControlScript` need no separate clearing. They are reassigned by the same loops, and after a teardown their entries belong to destroyed objects, as actor components do today.

What a caller will notice is that `KillAllPrefabs` now also removes target effects, floating text and spell effects. The game loop probably creates those again through the instantiate methods before the next battle uses them, but any code that touches them between a teardown and a new setup still has to be checked. The public names and array sizes stay the same.

A test should build all four groups and call `KillAllPrefabs`. It should check that every slot in all four arrays is null and that no FloatingText child remains under the canvas after the frame ends. A second test should call `InstantiateSpellEffects` twice and count exactly ten spell-effect objects in the scene. A third should call `KillAllPrefabs` on a fresh manager and check that it does not throw.

@@ -51,6 +51,9 @@
         // the player data arrays.
         playerParty = GameDataParty.partyIDBattle;
 
+        // Remove actors from an earlier call so a new set replaces them instead of stacking.
+        DestroyGroup(actor);
+
 
         for (int i = 0; i < 10; i++)
         {
@@ -116,6 +119,9 @@
 
     public void InstantiateTargetEffects()
     {
+        // Remove target effects from an earlier call so they are replaced, not duplicated.
+        DestroyGroup(actorEffects);
+
         for (int i = 0; i < 10; i++)
         {
 
@@ -143,6 +149,9 @@
     //adds the floating text function & set sits position on the canvas
     public void InstantiateFloatingText()
     {
+        // Remove floating text from an earlier call so the canvas holds one text per slot.
+        DestroyGroup(actorText);
+
         for (int i = 0; i < 10; i++)
         {
             actorText[i] = (GameObject)Instantiate(Resources.Load("Battlescene/FloatingText"));
@@ -157,6 +166,9 @@
 
     public void InstantiateSpellEffects()
     {
+        // Remove spell effects from an earlier call so they are replaced, not duplicated.
+        DestroyGroup(spellEffects);
+
         for (int i = 0; i < 10; i++)
         {
             spellEffects[i] = (GameObject)Instantiate(Resources.Load("Battlescene/SpellEffects"));
@@ -166,14 +178,31 @@
     }
 
     /// <summary>
-    /// Only the actors are destroyed. Effects, floating text and spell effects are left in the
-    /// scene.
+    /// Destroys every object this manager instantiated: the actors, their target effects, the
+    /// floating text and the spell effects. The slots are cleared so the Instantiate methods can
+    /// be called again for the next battle.
     /// </summary>
     public void KillAllPrefabs()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            Destroy(actor[i]);
+        DestroyGroup(actor);
+        DestroyGroup(actorEffects);
+        DestroyGroup(actorText);
+        DestroyGroup(spellEffects);
+    }
+
+    /// <summary>
+    /// Destroys the objects of one group and clears their slots. Empty slots are skipped, so this
+    /// is safe before the group was ever instantiated.
+    /// </summary>
+    private void DestroyGroup(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null)
+            {
+                Destroy(group[i]);
+            }
+            group[i] = null;
         }
     }
 }
